While demo data is being initialised during installation, the step shows one fixed sentence and a bar. The bar moves only when the model reports progress, so a slow stretch looks like a hang. The bar and text also fall back to their starting state if the control is loaded while the work is under way.

While the work runs, the message should follow its existing text with the current percentage and the elapsed minutes and seconds, and keep counting between progress reports. Loading the control mid-run must not reset either. Outside a run, loading should look as it does today.

The step gives very little feedback today. The message is set in one place, the Loaded handler, to the localized sentence followed by three dots, and nothing in the progress handler touches it. That handler only assigns Porcentaje to the bar. If the model spends a long time between two reports, nothing on the control changes, and someone installing the product cannot tell slow work from a stuck installation.

The second weakness is in the same Loaded handler. It sets the bar to zero and rewrites the message unconditionally. WPF raises Loaded some time after an element joins the tree, and raises it again if the element leaves and returns. InicializarDatosDemo is a public method that can be called before Loaded arrives, so the reset can land on a run that has already started. Today that costs a bar that drops to zero until the next report. Once the message carries live figures, it would wipe those as well, so both problems belong to one change.

I want the message to show the percentage and the elapsed time during a run. The percentage can come from the bar itself once the value has been assigned, because WPF has by then kept it within the bar's limits, so text and bar cannot disagree. I round it down, so that a fractional value just under one hundred does not read as finished. The time comes from a Stopwatch, which is not affected if the system clock is adjusted in the middle of an installation.

Refreshing the text only from progress events would be the smallest step, but it would freeze the elapsed time in exactly the slow stretches that worry people. Something has to tick independently. A DispatcherTimer suits this because its Tick handler runs on the control's own dispatcher and may touch tbMessage directly, whereas a thread-pool timer would need marshalling. The progress handler already assigns to the bar directly, so the model's events presumably arrive on that thread too. I choose a half-second interval, since a one-second timer drifts slightly and would sometimes skip a displayed second.

I considered estimating the remaining time and decided against it. The percentage probably does not advance evenly across the different kinds of demo data, so an extrapolation would jump about. It would also need a label to be understood, which means a translated text that the resources probably do not have. A percentage sign and a minutes and seconds figure in parentheses need no translation and can follow the existing sentence as it stands.

The values make the difference clear. Take a report of 42 that arrives 67 seconds into the run. Under the present lines the bar goes to 42 and the message remains the sentence with its dots. Under the new lines the bar goes to 42 and the message ends in "42 % (01:07)". If no further report comes for three seconds, the ending moves on to "42 % (01:10)" while the bar stays put. Minutes are taken from the total rather than from the hour's remainder, so a run of 3754 seconds reads 62:34 and does not wrap back to 02:34.

For the loading case, suppose the bar stands at 30 when Loaded fires during a run. The present handler sets it to 0 and restores the plain sentence. The new handler sees that the stopwatch is running and returns, leaving both alone. When no run is active it does what it does now, with the same zero and the same sentence and dots. Because a run may begin before the first Loaded, starting the clock also writes the message at once, beginning at 0 % and 00:00, so the text never depends on Loaded having come first.

The clock starts before the handlers are attached and therefore before the asynchronous work, for the same reason the existing comment gives about early events: even a very quick completion then finds a running clock to stop. The completion handler stops it first, before it detaches anything. That holds for success and failure alike, and it matters because an enabled DispatcherTimer keeps firing and keeps the control alive. A later run resets the stopwatch, so time from a failed attempt is not carried over.

Calling InicializarDatosDemo twice before completion still attaches a second copy of each handler, as the comment there says. I leave that alone, because refusing or queueing a second call is a different decision about behaviour. The clock simply restarts with the second call, and starting a timer that is already enabled does nothing. The public surface does not move either: the controller takes this view through IRegionInicializacionDatosDemo, and the view constructs it without arguments, and both keep working. The summary at the top needs rewording, since resetting on load becomes conditional.

A test on an STA thread with a pumping dispatcher should pin a few things down. Loading without a run gives zero and the plain sentence. A report of 42 gives a message containing "42 %". Raising Loaded after that leaves the bar at 42. With no further reports, the time still advances. After completion, successful or not, the message stops changing, and a second run starts again from 00:00.

@@ -1,13 +1,18 @@
 /*
  * Runs the demo-data initialisation step of installation. The control creates its own model and
- * resets the progress bar and message on load. InicializarDatosDemo subscribes to the model's
- * progress and completion events before starting the asynchronous work. Progress events move the
- * bar. Completion unsubscribes both handlers, then calls NextStep or PreviousStep on the
- * controller from DataContext, depending on success.
+ * resets the progress bar and message on load, unless a run is under way. InicializarDatosDemo
+ * starts a clock and subscribes to the model's progress and completion events before starting the
+ * asynchronous work. Progress events move the bar. During the run the message shows the percentage
+ * and the elapsed time, and a timer keeps it current between progress events. Completion stops the
+ * clock and unsubscribes both handlers, then calls NextStep or PreviousStep on the controller from
+ * DataContext, depending on success.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -31,6 +36,16 @@
             get { return (IControllerInstalacion)DataContext; }
         }
 
+        /// <summary>
+        /// Measures the current run. It is running exactly while a run is under way.
+        /// </summary>
+        readonly Stopwatch reloj = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the message between progress events, on the control's own thread.
+        /// </summary>
+        readonly DispatcherTimer temporizador = new DispatcherTimer();
+
         public IModelInicializacionDatosDemo ModelInicializacionDatosDemo { get; private set; }
 
         public RegionInicializacionDatosDemo()
@@ -38,19 +53,28 @@
             InitializeComponent();
             ModelInicializacionDatosDemo = new ModelInicializacionDatosDemo();
 
+            // Twice a second, so that timer drift does not make the display skip a second.
+            temporizador.Interval = TimeSpan.FromMilliseconds(500);
+            temporizador.Tick += new EventHandler(temporizador_Tick);
+
             this.Loaded += new RoutedEventHandler(RegionInicializacionDatosDemo_Loaded);
         }
 
         void RegionInicializacionDatosDemo_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can arrive after the work has started, and again if the control is re-added.
+            if (reloj.IsRunning)
+                return;
+
             progressBar.Value = 0;
-            tbMessage.Text = Strings.Get("sInicializandoDatosDemo") + " ...";
+            tbMessage.Text = TextoInicializando;
         }
         
         
         public void InicializarDatosDemo(IList<Familia> familias)
         {
             progressBar.Value = 0;
+            IniciarReloj();
             // Handlers are attached before the work starts so that no early event is missed.
             // Calling this again before completion attaches a second copy of each handler.
             ModelInicializacionDatosDemo.OnInicializacionCompleted += model_OnInicializacionCompleted;
@@ -60,6 +84,7 @@
 
         void model_OnInicializacionCompleted(object sender, InicializacionCompletedEventArgs e)
         {
+            DetenerReloj();
             // Detaching here lets the same model be started again without handlers piling up.
             ModelInicializacionDatosDemo.OnInicializacionCompleted -= model_OnInicializacionCompleted;
             ModelInicializacionDatosDemo.OnProgress -= model_OnProgress;
@@ -77,6 +102,42 @@
         {
             // WPF keeps the assigned value within the bar's Minimum and Maximum.
             progressBar.Value = e.Porcentaje;
+            MostrarAvance();
+        }
+
+        void temporizador_Tick(object sender, EventArgs e)
+        {
+            MostrarAvance();
+        }
+
+        string TextoInicializando
+        {
+            get { return Strings.Get("sInicializandoDatosDemo") + " ..."; }
+        }
+
+        void IniciarReloj()
+        {
+            reloj.Reset();
+            reloj.Start();
+            temporizador.Start();
+            MostrarAvance();
+        }
+
+        void DetenerReloj()
+        {
+            temporizador.Stop();
+            reloj.Stop();
+        }
+
+        void MostrarAvance()
+        {
+            TimeSpan transcurrido = reloj.Elapsed;
+            // Rounded down, so that 100 % appears only once it is reached. Minutes go past 59.
+            tbMessage.Text = string.Format("{0} {1:0} % ({2:00}:{3:00})",
+                TextoInicializando,
+                Math.Floor(progressBar.Value),
+                (int)transcurrido.TotalMinutes,
+                transcurrido.Seconds);
         }
 
         #region IRegion Members
